When a player drags a marine and the finger lands on a spot the marine cannot walk to, such as a wall edge, the drag finds no path and the target stays wherever it last was, possibly far from the finger. Add an optional per-marine reach, in world units and off by default, within which a walking drag settles on the closest reachable spot, taking the shorter walk when several are equally close. Such a drag should count as successful, and line previews should end at the chosen spot. Consumable drags must keep judging the exact point touched.

DragWalk takes the dragged point, lifts it by half a unit, asks worldMap for the tile under it and runs one FindShortestPath from the marine's tile to that tile. That single lookup decides everything. If the tile under the finger cannot be reached, tiles is null, and the method ends in its return false without considering anything next to the finger.

The consequence follows from what the class header says: it keeps the latest successful path and its end tile, ShowDrag draws that stored path, and EndDrag sends the end tile. So a finger resting on a wall does not mean "go as near as you can"; it means "go wherever the last good sample happened to be". With a slow drag that may be next door. With a quick flick it can be many tiles back, or the marine's own tile, because BeginDrag starts with targetTile set to the tile under the marine.

On a touch screen this is easy to hit, since a fingertip covers more ground than one point and the edge of an obstacle is a natural place to aim for. What I want is tolerance around the dragged point, and this class is the right home for it, because it already turns a point into a path and a target tile.

I make it a public field, snapRadius, measured in world units, with zero meaning off. A public field on the component can be tuned per marine in the inspector, and zero means existing marines behave exactly as they do now. The mission setup also adds DraggableMarine from code, and those components pick up the zero default as well. Turning it on everywhere would change how every drag feels without anyone choosing that.

The search needs an order, nearest first. I build a list of flat offsets on x and z, at whole-unit steps, keep those inside a circle of snapRadius, leave out the zero offset, and sort by squared length. A radius of 1 gives four offsets, and a radius of 2 gives twelve, at squared distances 1, 2 and 4. A negative radius gives none, because the loops never run, so it behaves like zero.

I rebuild that list in BeginDrag rather than Awake. A component added from code has its Awake run before the caller can set a field on it, so a list built there would miss a radius assigned straight afterwards. Building per drag also picks up inspector changes made during play. CameraController calls BeginDrag for its drags; a DragWalk made without it finds an empty list and simply does not snap.

Distance alone is not enough. A finger on a thin wall between two rooms has a tile on each side at the same distance, and one of them may mean walking right around the building. Among candidates at the same distance I therefore take the path with the fewest tiles. The loop stops as soon as the next offset is farther out than the best one found, so a shorter walk never wins over a spot closer to the finger. The squared distances are sums of small whole numbers held in floats, so comparing them directly is exact.

Two tiles are skipped on purpose. The tile under the finger has just failed, so searching for it again is wasted work. The marine's own tile is skipped because snapping to it would turn a move drag into an order to stand still. A null candidate is skipped too, since a sample near the map edge may well fall off the map.

Take a marine at (2, 0, 2) and a finger at (6, 0, 2) on a wall tile, as the first sample of a drag. Today the lifted point is (6, 0.5, 2), FindShortestPath returns null, DragWalk returns false, and the end tile is still the one BeginDrag set, the marine's own. With snapRadius at 1 and tiles one unit wide, the candidates are (5, 0.5, 2), (7, 0.5, 2), (6, 0.5, 1) and (6, 0.5, 3). Suppose the first has a path of 4 tiles, the second one of 12, and the other two are wall. The 4-tile path wins, the call succeeds, and targetPos becomes (5, 0.5, 2).

If the finger is deep inside a block and all four of those samples fail, the helper returns null and targetPos stays at the lifted finger point. The rest of DragWalk then sees the same null it sees today. With snapRadius at 2 the same finger would go on to the diagonal samples at squared distance 2, and then to the straight ones at 4.

Moving targetPos matters because ShowDrag can draw a line to it instead of the path. If the path snapped and targetPos did not, the line would end on the wall while the order went elsewhere. The comment above that assignment says it keeps the lifted point, so it has to mention the exception.

Consumable drags stay out of this. The header says EndDragConsumeable rechecks legality at release, and CameraController hands it touch.mapPosition, the raw point. A snapped preview would promise a deploy at a spot the release never looks at. So the fallback runs only when deploy is false, and the CanDeploy check that follows still gets the tile under the finger.

The cost is additional path searches, but only when the direct one fails and the radius is above zero. The worst case is one search per offset, so up to twelve for each drag update at radius 2. Failed searches are probably the slow ones, so large radii deserve care, and the field comment says so. I considered picking the closest tile first and searching only for that one, but tiles near a wall may be walkable yet cut off, and only the path search settles that.

A test should pin down that radius zero returns false on a blocked point, just as now. With a radius of 2, it should check that the nearest reachable neighbour becomes the path's end, that of two equally near neighbours the one with the shorter path wins, and that a closer neighbour beats a farther one with a shorter walk. It should also check that the marine's own tile is never the snap result, and that a deploy drag over a blocked point still fails whatever the radius.

@@ -4,6 +4,8 @@
  * tile; ShowDrag draws that stored path. EndDrag sends the end tile to the selected marine and
  * then to every other marine in the list, and EndDragConsumeable rechecks legality at release
  * before deploying the chosen container. CancelDrag clears the stored path and tile.
+ * With snapRadius above zero, a walk drag over an unreachable point settles on the closest
+ * reachable tile around it; deploy drags never snap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 	
 	public SoundSet dragAcknowledge;
 	
+	/// <summary>
+	/// How far, in world units, a walk drag may look around an unreachable point for a tile that
+	/// can be reached. Zero turns snapping off. Each sampled point can cost a path search, so
+	/// keep this small.
+	/// </summary>
+	public int snapRadius = 0;
+	
 	//Indicate walk path
 	private TileMap worldMap;
 	/// <summary>
@@ -24,6 +33,11 @@
 	/// </summary>
 	private CompactTile targetTile;
 	private CompactTile[] bestPathSoFar;
+	/// <summary>
+	/// Offsets around the dragged point to try when snapping, closest first. Empty when
+	/// snapping is off.
+	/// </summary>
+	private List<Vector3> snapOffsets = new List<Vector3>();
 	
 	
 	void Awake()
@@ -34,6 +48,9 @@
 	
 	public override void BeginDrag()
 	{
+		// Rebuilt for every drag, so a radius set after Awake is picked up.
+		BuildSnapOffsets();
+		
 		targetTile = worldMap.GetTileFromPos(transform.position);
 		
 		bestPathSoFar = null;
@@ -42,11 +59,18 @@
 	public override bool DragWalk(Vector3 newPos, bool deploy)
 	{
 		// Lifted half a unit before the tile lookup; targetPos keeps the lifted point for line
-		// previews.
+		// previews, unless the drag snaps to another point below.
 		newPos += Vector3.up * 0.5f;
 		targetPos = newPos;
 		CompactTile newTargetTile = worldMap.GetTileFromPos(newPos);
-		CompactTile[] tiles = worldMap.FindShortestPath(worldMap.GetTileFromPos(transform.position), newTargetTile, false);
+		CompactTile startTile = worldMap.GetTileFromPos(transform.position);
+		CompactTile[] tiles = worldMap.FindShortestPath(startTile, newTargetTile, false);
+		
+		// Deploying is judged at the exact touch point on release, so only walk drags may snap.
+		if (tiles == null && !deploy)
+		{
+			tiles = FindSnappedPath(newPos, startTile, newTargetTile);
+		}
 		
 		// In deploy mode the end tile must also pass CanDeploy for container 0, or the path is
 		// discarded.
@@ -76,6 +100,61 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Fills snapOffsets with every whole-unit step within snapRadius, closest first.
+	/// </summary>
+	private void BuildSnapOffsets()
+	{
+		snapOffsets.Clear();
+		
+		for (int x = -snapRadius; x <= snapRadius; x++)
+		{
+			for (int z = -snapRadius; z <= snapRadius; z++)
+			{
+				//The dragged point itself has already been tried
+				if (x == 0 && z == 0) continue;
+				if (x * x + z * z > snapRadius * snapRadius) continue;
+				snapOffsets.Add(new Vector3(x, 0f, z));
+			}
+		}
+		
+		snapOffsets.Sort((a, b) => a.sqrMagnitude.CompareTo(b.sqrMagnitude));
+	}
+	
+	/// <summary>
+	/// Looks around an unreachable point for the closest one that can be walked to and moves
+	/// targetPos there. Returns null, leaving targetPos alone, if there is none.
+	/// </summary>
+	private CompactTile[] FindSnappedPath(Vector3 dragPos, CompactTile startTile, CompactTile blockedTile)
+	{
+		CompactTile[] snappedPath = null;
+		float snappedDistance = 0f;
+		
+		for (int i = 0; i < snapOffsets.Count; i++)
+		{
+			float distance = snapOffsets[i].sqrMagnitude;
+			// Only points just as close can still win, by having a shorter walk.
+			if (snappedPath != null && distance > snappedDistance) break;
+			
+			Vector3 candidatePos = dragPos + snapOffsets[i];
+			CompactTile candidate = worldMap.GetTileFromPos(candidatePos);
+			// Snapping to the marine's own tile would turn the move into standing still.
+			if (candidate == null || candidate == startTile || candidate == blockedTile) continue;
+			
+			CompactTile[] tiles = worldMap.FindShortestPath(startTile, candidate, false);
+			if (tiles == null) continue;
+			
+			if (snappedPath == null || tiles.Length < snappedPath.Length)
+			{
+				snappedPath = tiles;
+				snappedDistance = distance;
+				targetPos = candidatePos;
+			}
+		}
+		
+		return snappedPath;
+	}
+	
 	public void ShowDrag(GUISymbolSetup gss, bool lineOfSight)
 	{
 		if (bestPathSoFar != null)
